The session tests cover GPS tracking and the offline queue with a single position at a time. They would still pass if only the first ten-minute post ever went out, if a replay mixed up the order of a walk or sent something twice, or if tracking never resumed after a second login. The case where the server rejects the queue never shows that anything was queued. Please cover a whole walk: several positions, online and offline, across repeated outages, logouts and new logins. Every existing check must stay at least as strict.

The tracking and queue tests here share one limit: each of them works with exactly one position. The tracking test waits 540 seconds, sees nothing, waits 60 more and finds one post. The offline test takes one position without a network, turns the network back on and finds that one on the server. The name of the tracking test promises a post every ten minutes, but the lines only establish the first. A timer that fires once and then dies satisfies every assertion in it.

The same holds for the queue. With one unsent request there is no order to get wrong. Suppose a phone is offline at 41.5 -75.5, then 41.6 -75.6, then 41.7 -75.7, and the replay sends the newest first. The present offline test never builds that situation, so it stays green. For a trail of positions the sequence is a large part of what the data means, so I want it asserted and not assumed.

The case of a token the server no longer knows has a subtler gap. It goes offline, waits 600, clears the tokens and then expects the unsent count to be 0 once the network is back. It never looks at the count before that. If nothing had been queued at all, 0 would be the answer just the same, and the empty list of GPS events would be too. The comment there says a 4xx answer marks a queued request sent, and that only means something if the count is known to be above 0 first.

I begin with a way to compare whole trails. `Positions` turns the GPS events into a list of user, latitude and longitude, in the order in which the server holds them. Comparing that list with an expected array checks number, order, user and coordinates in one assertion. It reads `Body["Latitude"]` and `Body["Longitude"]` with the same casts the tests use today. It also keeps the strictness of `Assert.Single`, because an extra event makes the lists differ. Filtering by user inside the helper would be looser, since a stray post by somebody else would go unnoticed.

Two more helpers keep the scenarios readable. `Walk` sends a `gps` command followed by `wait 600` for each place, so three places stand for thirty minutes. `Unsent` opens Diagnostics from Home, reads the count and goes back, which is the sequence the test with the stopped server already spells out. I keep `Count` for the spots where the test stays on the Diagnostics page, because there the point is that the displayed number follows the `net on` command without reopening the page.

For tracking, the first ten minutes stay as they are: nothing after 540 seconds, one post at 600 with 40.2 -74.9. Then the phone moves to 40.3 -75.1 and waits another 540, and there must still be only one event. It moves again to 40.4 -75.2 and waits 60, and the second entry must be 40.4 -75.2. This separates three mistakes: no second post, a second post that is too early, and a post carrying a position from before it was due. The 40.3 -75.1 place must never reach the server.

The stopped server is a different failure from a missing network, since the phone believes it is online. There I let two posts fail and expect the count to go from 1 to 2, with no GPS event recorded. That shows that a failed post does not replace the one before it and does not stop the timer. I consider tapping SYNC in that state as well, but what the app displays after a failed sync still has to be checked, and a dialog there could swallow the `back` that follows. The logout and the failing login in the rest of that test matter more, so I leave SYNC out of it.

The main offline test now takes three positions. Diagnostics must show 3 GPS requests, 1 login and 3 unsent, where the present lines have 1, 1 and 1. Tapping SYNC without a network must leave all 3 unsent. After `net on` the unsent count is 0 and the trail is 41.5, 41.6, 41.7 in that order. Then one more position, 41.8 -75.8, is taken online and the full list must have exactly four entries. If the replay left requests open for another attempt, duplicates would appear here.

I do not assert the GPS total on Diagnostics after a replay. The existing figures suggest that sent requests remain in the count, because the login is counted as 1 while only the GPS post is unsent. Whether the app ever clears out old sent requests is probably its own decision, and tying a test to it would pin something nobody asked for. The unsent count and the server's list are the two things that matter here.

An offline logout deserves its own case together with queued positions. The present test only queues the logout itself. If the logout were replayed before the positions taken ahead of it, the server would probably reject them, and by the rule about 4xx answers they would be lost for good. So I queue two positions, log out, and let ten more minutes pass at a third place. Until then the server knows only the login. After `net on` the kinds must read login, gps, gps, logout, and the two positions must belong to casey. The third place must be absent, since nobody is logged in by then.

Repeated outages are the other case a single position cannot express. One position queues, the network returns, one is posted directly, and then a second outage takes two more. The unsent count must then be 2 and not 3, which shows that the first outage is finished with. At the end the server holds four positions in walking order. A small separate case taps SYNC when nothing is unsent and expects one position and one login event, so that requests already sent are not sent again on demand.

The logout test says that tracking ends with the session, but it never looks at what happens in the next one. Its loop already logs in twice more, so ten minutes in each of those sessions fits naturally before the log out question. The closing assertion expects exactly two positions at 40.2 -74.9. One would mean tracking did not resume; three would mean a timer from an earlier session is still running beside the new one. The list of users in the logout events stays exactly as it is.

In the forgotten-token case I now take two positions and require 2 unsent before the tokens go. The expectation of 0 after `net on` then shows that both were dropped, and not only the first. At the end the user logs out and in again and takes 41.7 -75.7. The server must have that one position and neither of the earlier two. This covers the way back to a working session, and it confirms that the dropped requests do not come back to life with a fresh token.

All of this relies on commands the tests already use: `net off`, `net on`, `gps`, `wait`, `back` and the taps. No waiting happens in real time beyond what these commands do now, as far as I can infer from how they are used. The replay order and the single timer per session are expectations I derive from the intended behaviour, so the suite still has to be run to confirm them. If one of them fails, I would treat it as a finding about the app and not relax the test.

@@ -10,6 +10,24 @@
     /// <summary>A count on the Diagnostics page, e.g. Count(screen, "Unsent").</summary>
     private static int Count(string screen, string name) =>
         int.Parse(Regex.Match(screen, $"label: {name} Requests in db : \\s*\nlabel: (\\d+)").Groups[1].Value);
+
+    /// <summary>The Unsent count on the Diagnostics page, opened from Home and left again.</summary>
+    private static int Unsent(Phone phone)
+    {
+        var unsent = Count(phone.Do("tap Diagnostics"), "Unsent");
+        phone.Do("back");
+        return unsent;
+    }
+
+    /// <summary>Ten minutes at each place ("latitude longitude"), so GPS tracking takes each of them once.</summary>
+    private static string Walk(Phone phone, params string[] places) =>
+        phone.Do(places.SelectMany(place => new[] { "gps " + place, "wait 600" }).ToArray());
+
+    /// <summary>The positions the server has, in the order they arrived, each with its user.</summary>
+    private static List<(string User, double Latitude, double Longitude)> Positions(Phone phone) =>
+        Events(phone, "gps")
+            .Select(e => (e.User, (double)e.Body["Latitude"], (double)e.Body["Longitude"]))
+            .ToList();
 
     private static List<EventRecord> Events(Phone phone, string kind)
     {
@@ -40,10 +58,12 @@
         phone.LogIn();
         phone.Server.StopAsync().GetAwaiter().GetResult();
 
-        // The GPS post cannot reach the server: it stays unsent for a later sync.
+        // The GPS posts cannot reach the server: each one stays unsent for a later sync.
         phone.Do("wait 600");
-        Assert.Equal(1, Count(phone.Do("tap Diagnostics"), "Unsent"));
-        phone.Do("back");
+        Assert.Equal(1, Unsent(phone));
+        phone.Do("wait 600");
+        Assert.Equal(2, Unsent(phone));
+        Assert.Empty(Events(phone, "gps"));
 
         phone.Do("tap LOGOUT");
         Assert.Contains("page LoginPage", phone.Do("answer Yes"));
@@ -97,6 +117,8 @@
         foreach (var logOut in new[] { "back", "tap NEW RECORD|tap MENU|answer Logout" })
         {
             phone.LogIn();
+            // The new session is tracked again.
+            Walk(phone, "40.2 -74.9");
             Assert.Contains("[sheet] Would you like to log out? [Yes | No]", phone.Do(logOut.Split('|')));
             Assert.Contains("page LoginPage", phone.Do("answer Yes"));
         }
@@ -106,6 +128,8 @@
         Assert.Contains("[sheet] Would you like to log out? [Yes | No]", phone.Do("tap Logout"));
         Assert.Contains("page LoginPage", phone.Do("answer Yes"));
         Assert.Equal(new[] { "casey", "casey", "casey", "lou" }, Events(phone, "logout").Select(e => e.User));
+        // One position for each of the two sessions that lasted ten minutes: no earlier timer runs on beside the new one.
+        Assert.Equal(new[] { ("casey", 40.2, -74.9), ("casey", 40.2, -74.9) }, Positions(phone));
     }
 
     [Fact]
@@ -117,9 +141,15 @@
         Assert.Empty(Events(phone, "gps"));
 
         phone.Do("wait 60");
-        var gps = Assert.Single(Events(phone, "gps"));
-        Assert.Equal(("casey", 40.2, -74.9), (gps.User, (double)gps.Body["Latitude"], (double)gps.Body["Longitude"]));
-        Assert.Equal(0, Count(phone.Do("tap Diagnostics"), "Unsent"));
+        Assert.Equal(new[] { ("casey", 40.2, -74.9) }, Positions(phone));
+        Assert.Equal(0, Unsent(phone));
+
+        // The next post is due ten minutes after the first and has the place the phone is at by then.
+        phone.Do("gps 40.3 -75.1", "wait 540");
+        Assert.Single(Events(phone, "gps"));
+        phone.Do("gps 40.4 -75.2", "wait 60");
+        Assert.Equal(new[] { ("casey", 40.2, -74.9), ("casey", 40.4, -75.2) }, Positions(phone));
+        Assert.Equal(0, Unsent(phone));
     }
 
     [Fact]
@@ -141,30 +171,99 @@
     {
         using var phone = new Phone();
         phone.LogIn();
-        phone.Do("net off", "gps 41.5 -75.5", "wait 600");
+        phone.Do("net off");
+        Walk(phone, "41.5 -75.5", "41.6 -75.6", "41.7 -75.7");
         var screen = phone.Do("tap Diagnostics");
-        Assert.Equal((1, 1, 1), (Count(screen, "GPS"), Count(screen, "Login"), Count(screen, "Unsent")));
+        Assert.Equal((3, 1, 3), (Count(screen, "GPS"), Count(screen, "Login"), Count(screen, "Unsent")));
         // Sync needs the network.
-        Assert.Equal(1, Count(phone.Do("tap SYNC"), "Unsent"));
+        Assert.Equal(3, Count(phone.Do("tap SYNC"), "Unsent"));
         Assert.Empty(Events(phone, "gps"));
 
         Assert.Equal(0, Count(phone.Do("net on"), "Unsent"));
-        var gps = Assert.Single(Events(phone, "gps"));
-        Assert.Equal((41.5, -75.5), ((double)gps.Body["Latitude"], (double)gps.Body["Longitude"]));
+        // Each position arrives once, in the order of the walk.
+        Assert.Equal(
+            new[] { ("casey", 41.5, -75.5), ("casey", 41.6, -75.6), ("casey", 41.7, -75.7) },
+            Positions(phone));
+
+        // Online again, the next position is posted directly and the replayed ones are not sent a second time.
+        phone.Do("back");
+        Walk(phone, "41.8 -75.8");
+        Assert.Equal(0, Unsent(phone));
+        Assert.Equal(
+            new[] { ("casey", 41.5, -75.5), ("casey", 41.6, -75.6), ("casey", 41.7, -75.7), ("casey", 41.8, -75.8) },
+            Positions(phone));
 
         // A logout made offline reaches the server once the network returns, wherever the app is.
-        phone.Do("back", "net off", "tap LOGOUT", "answer Yes");
+        phone.Do("net off", "tap LOGOUT", "answer Yes");
         Assert.Empty(Events(phone, "logout"));
         phone.Do("net on");
         Assert.Equal("casey", Assert.Single(Events(phone, "logout")).User);
     }
 
     [Fact]
+    public void PositionsQueuedBeforeAnOfflineLogOutArriveAheadOfIt()
+    {
+        using var phone = new Phone();
+        phone.LogIn();
+        phone.Do("net off");
+        Walk(phone, "41.5 -75.5", "41.6 -75.6");
+        phone.Do("tap LOGOUT", "answer Yes");
+        // Logged out, the phone takes no more positions.
+        Walk(phone, "41.7 -75.7");
+        Assert.Single(phone.State.Events);
+
+        // The logout comes last: the positions still belong to the session it ends.
+        phone.Do("net on");
+        Assert.Equal(new[] { ("casey", 41.5, -75.5), ("casey", 41.6, -75.6) }, Positions(phone));
+        string[] kinds;
+        lock (phone.State) kinds = phone.State.Events.Select(e => e.Kind).ToArray();
+        Assert.Equal(new[] { "login", "gps", "gps", "logout" }, kinds);
+    }
+
+    [Fact]
+    public void EachOutageQueuesOnlyItsOwnPositions()
+    {
+        using var phone = new Phone();
+        phone.LogIn();
+        phone.Do("net off");
+        Walk(phone, "42.1 -76.1");
+        Assert.Equal(1, Unsent(phone));
+        phone.Do("net on");
+        Walk(phone, "42.2 -76.2");
+        Assert.Equal(0, Unsent(phone));
+
+        phone.Do("net off");
+        Walk(phone, "42.3 -76.3", "42.4 -76.4");
+        Assert.Equal(2, Unsent(phone));
+        Assert.Equal(new[] { ("casey", 42.1, -76.1), ("casey", 42.2, -76.2) }, Positions(phone));
+
+        phone.Do("net on");
+        Assert.Equal(0, Unsent(phone));
+        Assert.Equal(
+            new[] { ("casey", 42.1, -76.1), ("casey", 42.2, -76.2), ("casey", 42.3, -76.3), ("casey", 42.4, -76.4) },
+            Positions(phone));
+    }
+
+    [Fact]
+    public void SyncWithNothingUnsentSendsNothingAgain()
+    {
+        using var phone = new Phone();
+        phone.LogIn();
+        phone.Do("net off");
+        Walk(phone, "41.5 -75.5");
+        phone.Do("net on", "tap Diagnostics", "tap SYNC");
+        Assert.Equal(new[] { ("casey", 41.5, -75.5) }, Positions(phone));
+        Assert.Single(Events(phone, "login"));
+    }
+
+    [Fact]
     public void WithoutATokenTheServerKnowsReportsAreEmptyAndQueuedRequestsAreDropped()
     {
         using var phone = new Phone();
         phone.LogIn();
-        phone.Do("net off", "wait 600");
+        phone.Do("net off");
+        Walk(phone, "41.5 -75.5", "41.6 -75.6");
+        Assert.Equal(2, Unsent(phone));
         // The server forgets its tokens, as after a restart: every call now gets 401.
         lock (phone.State) phone.State.Tokens.Clear();
 
@@ -176,6 +275,12 @@
         var screen = phone.Do("answer My Doors");
         Assert.Contains("page ReportsPage", screen);
         Assert.EndsWith("web: \n", screen);
+
+        // After a new login positions arrive again; the dropped ones stay dropped.
+        phone.Do("back", "tap LOGOUT", "answer Yes");
+        phone.LogIn();
+        Walk(phone, "41.7 -75.7");
+        Assert.Equal(new[] { ("casey", 41.7, -75.7) }, Positions(phone));
     }
 
     [Fact]
